When the view model announces a "this" change, the appliance tree is rebound and rebuilt, but nothing scrolls it afterwards. The node the user was working on can end up outside the visible part of a long tree, although opening the view does scroll to the selected node. After such a rebind, the tree should scroll to its selected node, or to the node that was selected beforehand if the rebuilt tree has no selection. Scrolling when the view loads should work as it does now, and the scrolling must not itself select anything.

Today the only scrolling happens at the end of the Loaded handler. If the tree has a SelectedItem, the handler forces a layout, asks FindTreeNode for the container and calls BringIntoView on it. The "this" branch detaches the selection handler, clears and restores DataContext, attaches the handler again and stops there. A rebind gives no new Loaded on its own, so the rebuilt tree sits wherever its scroll viewer happens to leave it.

The scrolling block therefore has to be usable from both places. I move it into a private method, ScrollNodeIntoView, and let Loaded call it with null. The method takes one argument because the rebind has a complication that Loaded lacks: the existing comment says the tree's selection can change while DataContext is cleared and restored. If I read SelectedItem only afterwards, it may well be null, and the scroll would silently do nothing in the very case I care about. So I note SelectedItem before the clear and pass it along as a fallback. The live selection wins whenever there is one, since the view model may have picked another node in the meantime.

Calling the method directly after the handler is attached again would be the simplest option, but I prefer to queue it on the Dispatcher at Loaded priority. That is below render priority, so the normal layout pass has run by then and any selection that arrives through bindings has settled. A direct call would force a layout inside the PropertyChanged notification, possibly while the view model is still partway through its own update, and would probably see SelectedItem before the new containers exist. The method keeps its UpdateLayout call, because Loaded still needs it and it costs little when the layout is already clean.

I also consider selecting the remembered node again rather than only scrolling to it. That would raise SelectedItemChanged with the handler attached and push a value towards the view model, which is just what the detaching in this branch tries to avoid. Scrolling has no such effect, so the selection stays whatever the rebind leaves behind.

Take a tree with node A selected and a rebind that drops the selection. Under the present lines SelectedItem goes from A to null and no scroll follows. Under the new lines previousNode is A, the queued call finds SelectedItem null, falls back to A and brings its container into view. If the rebuilt tree instead comes up with B selected, the call uses B and ignores A. On Loaded with A selected the argument is null and the node is A, as now; with nothing selected both are null and the method returns before any layout, also as now.

Two "this" changes in quick succession work too. The second may note null because the first has already cleared the tree, but the first queued call still holds A and runs after both rebinds. The second call then has either a live selection to use or nothing to do. If the user clicks a node before the queued call runs, that click is the live selection and is respected.

Some limits remain. FindTreeNode returns null where containers are not generated, so a node inside a collapsed branch is not revealed; I do not expand branches, because that would alter the tree's state. A remembered node that is absent from the reloaded model is simply not found. Someone who has scrolled away from the selected node will be brought back to it by a rebind, which matches what Loaded already does.

A test should host the view in a small window, select a node far down, raise "this", drain the dispatcher to below Loaded priority and check that the node's container lies within the viewport. It should also pin down that a live selection beats the remembered one, that a missing node causes no exception, and that the scroll itself assigns nothing to SelectedTreeNode.

@@ -4,6 +4,7 @@
  * non-null selection into SelectedTreeNode. The first Loaded caches the view model and watches its
  * PropertyChanged, and a "this" change rebinds the view with that handler detached. Every Loaded
  * also scrolls the selected node into view, using FindTreeNode to find its container at any depth.
+ * A rebind queues the same scroll, falling back to the node that was selected before it.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -45,17 +46,7 @@
                 this.vm.PropertyChanged += new PropertyChangedEventHandler(vm_PropertyChanged);
             }
 
-            if (this.applianceTreeView.SelectedItem != null)
-            {
-                // Forces layout so that item containers exist before FindTreeNode looks for them.
-                // Without it the search can return null, and nothing scrolls.
-                this.applianceTreeView.UpdateLayout();
-                TreeViewItem treeViewItem = FindTreeNode(this.applianceTreeView, this.applianceTreeView.SelectedItem);
-                if (treeViewItem != null)
-                {
-                    treeViewItem.BringIntoView();
-                }
-            }
+            this.ScrollNodeIntoView(null);
         }
 
         /// <summary>
@@ -71,6 +62,8 @@
                 this.applianceTreeView.SelectedItemChanged -= new RoutedPropertyChangedEventHandler<object>(TreeView_SelectedItemChanged);
 
                 // TreeView表示を更新
+                // The rebind can clear the tree's selection, so the selected node is noted first.
+                object previousNode = this.applianceTreeView.SelectedItem;
                 var _tmp = this.DataContext;
                 // The tree's selection can change while DataContext is cleared and restored. The
                 // handler is detached around this so those passing changes never reach
@@ -81,6 +74,12 @@
 
                 // 新しいｲﾍﾞﾝﾄを追加
                 this.applianceTreeView.SelectedItemChanged += new RoutedPropertyChangedEventHandler<object>(TreeView_SelectedItemChanged);
+
+                // Queued below render priority, so that the rebuilt containers are laid out and any
+                // bound selection has settled before the node is looked for.
+                this.Dispatcher.BeginInvoke(
+                    System.Windows.Threading.DispatcherPriority.Loaded,
+                    new System.Action(() => this.ScrollNodeIntoView(previousNode)));
             }
         }
 
@@ -108,6 +107,27 @@
             if (vm != null && treeView.SelectedItem != null)
             {
                 vm.SelectedTreeNode = treeView.SelectedItem as TreeNodeBase;
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the tree to its selected node or, when nothing is selected, to previousNode.
+        /// Does nothing when both are null or when the node has no container. The selection itself
+        /// is never changed here.
+        /// </summary>
+        private void ScrollNodeIntoView(object previousNode)
+        {
+            object node = this.applianceTreeView.SelectedItem ?? previousNode;
+            if (node != null)
+            {
+                // Forces layout so that item containers exist before FindTreeNode looks for them.
+                // Without it the search can return null, and nothing scrolls.
+                this.applianceTreeView.UpdateLayout();
+                TreeViewItem treeViewItem = FindTreeNode(this.applianceTreeView, node);
+                if (treeViewItem != null)
+                {
+                    treeViewItem.BringIntoView();
+                }
             }
         }
 
